Reading nation familiarity drops a person's whole list without a word when its count is implausible, an entry has an unknown kind, or the relationships before it do not add up. Report each such skip with enough detail to locate it in the save. Rows stay the same, and an empty list stays quiet.

A familiarity list can be given up in several ways, and none of them leaves a trace. A count of 0, a count above MaximumFamiliarity and a list that runs past the end of the file all share one condition and one silent continue. A kind byte that is neither ClubKind nor NationKind only clears aligned, which the comment there says leaves the person with no rows at all. FamiliarityStart returns null when the relationship count byte disagrees with what PersonRelationships.Read finds. A person with nothing to report and a person whose data is misread therefore look alike, which makes a wrong layout offset hard to notice.

I split the zero count from the two suspicious conditions, because an empty list is ordinary and should not produce noise. The rest go to Trace.TraceWarning from the standard library. A callback parameter would also work, but it would widen public signatures for something that is purely diagnostic. I considered a single tally at the end, but the method yields its rows lazily, so a consumer that stops early would never reach the summary, and a tally does not say where to look. The cost is one warning per affected person, so a badly wrong layout can produce many of them. They also recur on every enumeration.

Take a count of 70: today the person is skipped silently, and afterwards the skip is the same but the warning names the uid, the list offset, 70 and the limit of 64. With 3 entries whose second has an unknown kind of 9, the loop still stops there, and the warning gives position 1 and kind 9. If the relationship byte says 2 and one relationship is read, null still comes back, now with both numbers and the offset of the byte. That message carries the bio offset, since FamiliarityStart has no uid at hand.

A test should attach a trace listener and pin one warning for each of these cases, none for a count of 0 or a valid list, and unchanged rows throughout. The relationship read still happens only when the count byte is nonzero, and its result is kept in a local so that reporting it does not mean reading twice.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 namespace FMDatabase.Save;
 /// <summary>One person and a language the person knows</summary>
@@ -69,8 +70,13 @@
         uint count = save.U32(start);
         // The count must be from 1 to 64, and every 7-byte entry must fit in the file. For
         // example, 3 entries span 4 + 21 = 25 bytes.
-        if(count == 0 || count > MaximumFamiliarity || start+4+FamiliarityStride*count > save.Length)
+        if(count == 0)
+          continue; // an empty list is no misread, so it is not reported
+        if(count > MaximumFamiliarity || start+4+FamiliarityStride*count > save.Length)
+        {
+          Trace.TraceWarning($"Person {uid}: familiarity list at {start} skipped, its count {count} is above {MaximumFamiliarity} or runs past the file end");
           continue;
+        }
         long entries = start+4;
         bool aligned = true;
         // If any kind byte is neither club nor nation, the list is taken as misread and the person
@@ -79,6 +85,8 @@
         {
           byte kind = save[entries+FamiliarityStride*position+4];
           aligned = kind is ClubKind or NationKind;
+          if(!aligned)
+            Trace.TraceWarning($"Person {uid}: familiarity list at {start} with count {count} skipped, the entry at position {position} has unknown kind {kind}");
         }
         if(!aligned)
           continue;
@@ -169,8 +177,15 @@
     int relationships = save[at];
     // A nonzero count byte must match what PersonRelationships.Read finds, or no familiarity is
     // read.
-    if(relationships != 0 && PersonRelationships.Read(save, bioStart, layout).Count != relationships)
-      return null;
+    if(relationships != 0)
+    {
+      int found = PersonRelationships.Read(save, bioStart, layout).Count;
+      if(found != relationships)
+      {
+        Trace.TraceWarning($"Bio at {bioStart}: familiarity list skipped, the byte at {at} counts {relationships} relationships but {found} were read");
+        return null;
+      }
+    }
     // The familiarity list follows 16-byte relationship entries, so 2 relationships push it 32
     // bytes on.
     long familiarityAt = bioStart+layout.BioRelationshipList+RelationshipStride*relationships;
